When a user has no stored company name, reading it silently saves a replacement, and a missing company record surfaces only as a bare NullReferenceException. Leave trace output for both situations, identifying the user and company involved, so support can explain blank or failing names. Results and exceptions stay unchanged.

Reading the company name is not a pure read. When the value comes back as "_Empty_", a single-site build replaces it with an empty string and stores that, and any other build takes the Name of the company record for the helper's CompanyNo and keeps it. Neither path leaves a sign that it ran. The second also dereferences the result of GetCompany in the same expression, so a missing record becomes a NullReferenceException that mentions neither the company nor the user. The base controller and the header menu both read this property, so such a failure probably breaks whole pages with little to go on.

I trace from inside the two fallback branches, because only there is it known that a replacement is being made and why. Tracing every read would bury the rare event under ordinary traffic. System.Diagnostics.Trace is enough: it needs no new dependency and leaves the choice of listener to the host's configuration. To tell a missing record apart, I hold the company in a local and check it before reading Name. I do not substitute an empty name or a different exception there, since callers would notice either.

Take UserNo 7 and CompanyNo 42 with "_Empty_" coming back. If the record exists, the present code returns its Name in silence; the new code returns the same Name and writes an information entry containing 7 and 42. If the record is missing, both throw NullReferenceException, but the new code first writes an error entry with both numbers. In a single-site build the result is still "", now with an information entry for user 7. A stored name such as "Acme" enters neither branch and traces nothing.

The messages carry numbers and the key, never the name itself. They are written before the store call, so they say "storing" rather than claiming success. A test should attach a listener and pin down the entry for each branch, the silence for a stored name, and the unchanged exception. The build has to define TRACE, which is probably already the case but should be checked.

@@ -7,6 +7,7 @@
  * otherwise comes from the company record loaded through CompanyBiz with the helper's CompanyNo.
  */
 using System;
+using System.Diagnostics;
 using WelmeVex.Platform.Configuration;
 using WelmeVex.Platform.Center.DataAccess;
 using WelmeVex.Platform.Authentication;
@@ -74,6 +75,8 @@
                     if (NAME == "_Empty_")
                     {
                         NAME = "";
+                        Trace.TraceInformation("{0}: no usable value for UserNo {1}; storing an empty name (single-site build).",
+                            KEY_COMPANY_NAME, _UserInfoHelper.UserNo);
                         cCompanyInformationDac.InsertCompanyInformation(_UserInfoHelper.UserNo, DateTime.Now, KEY_COMPANY_NAME, NAME);
                     }
                 }
@@ -82,9 +85,17 @@
                     if (NAME == "_Empty_")
                     {
                         // Falls back to the Name of the company record for the helper's CompanyNo;
-                        // if GetCompany finds no row it returns null and this line throws
-                        // NullReferenceException.
-                        NAME = new CompanyBiz().GetCompany(_UserInfoHelper.CompanyNo).Name;
+                        // if GetCompany finds no row it returns null. That case is traced with the
+                        // numbers involved, and reading Name then throws NullReferenceException.
+                        var company = new CompanyBiz().GetCompany(_UserInfoHelper.CompanyNo);
+                        if (company == null)
+                        {
+                            Trace.TraceError("{0}: no company record for CompanyNo {1}; the fallback for UserNo {2} fails.",
+                                KEY_COMPANY_NAME, _UserInfoHelper.CompanyNo, _UserInfoHelper.UserNo);
+                        }
+                        NAME = company.Name;
+                        Trace.TraceInformation("{0}: no usable value for UserNo {1}; storing the Name of CompanyNo {2}.",
+                            KEY_COMPANY_NAME, _UserInfoHelper.UserNo, _UserInfoHelper.CompanyNo);
                         // Persisting the fallback makes the getter write on first read. Once this
                         // entry exists, later changes to the company record are no longer picked
                         // up.
